The function list in the browser window can be updated in place while its category is selected, but the description beneath it does not follow. If the selected function is removed, its description stays on screen. If it is renamed, the text still belongs to the old name. If an empty list gains its first entries, nothing is selected and the description stays blank, unlike a freshly filled list. After any in-place update, the description should match the function selected, or be blank when the list is empty. Updates that do not touch the selected function must leave the selection alone.

The function list gets its contents in two ways. The full refill clears the view, adds every item, then either selects item 0 or, when there is nothing to select, blanks the description. The three in-place handlers, for adding, removing and renaming, change the rows and the service's FunctionList and then stop. None of them touches the selection or the description, so the text under the list is only as current as the last selection event.

The cause is that the presenter keeps no record of what is selected. FOBWindowView_FunctionListItemSelected receives the tree path, the separator and the key, hands them to FOBInternal.UpdateDescription, and forgets them. When a removal or a rename comes in later, the handler cannot tell whether it concerns the function being described, so it has nothing to act on.

Take a list holding Alpha and Beta with Alpha selected, and a removal that carries Alpha. Today the row goes from the view, the item goes from FunctionList, and the handler ends; nothing in it replaces Alpha's description although Alpha is no longer in the list. With the change, the handler sees that the removed key equals the remembered one and asks for item 0, which is now Beta if the view keeps that order. The view's selection event then brings up Beta's description. If Alpha is the only entry, the count is 0 after the loop and the description is set to two empty strings.

Now take a rename of Alpha to Gamma with Alpha selected. Today FunctionList loses the Alpha item and gains a Gamma item, and the view is told to rename the row, but no description is requested, so the last one asked for is still the one for the key Alpha. With the change, UpdateDescription is called once after the loop with the remembered path and separator and the key Gamma. The new key is the record's ItemText, because the handler already builds the replacement item with ItemText as its key.

I remember the selection in the presenter rather than asking the view for it. The view is reached through an interface, and a query for the selected row would mean widening that interface and its implementation. The selection event already delivers everything I need, including the path and separator that UpdateDescription wants. Two fields are enough: the event arguments, and the key on its own, since the key can change through a rename while the path stays the same.

A simpler route would be to treat every in-place update as a full refill. That does fix the stale text, but it throws away the user's selection each time any function in the category changes, because the refill always goes back to item 0. A user reading about Beta would be moved to the top of the list merely because some other function is removed. Acting only when the selected key is affected avoids that, and it keeps the handlers incremental as they are now.

Where a new selection is needed, I use the refill's own rule: item 0 if there is one, otherwise a blank description. That rule moves into one small private method which the refill calls as well, so both kinds of update share it. For the refill the outcome is the same as before, with the addition that the remembered selection is dropped when the list is empty. Picking the nearest neighbour of the removed row would be pleasant, but it needs the row's position in the view, and the order in FunctionList is not a safe substitute because a rename removes an item and adds another.

The adding handler needs care about timing. Whether the list is empty has to be read before the loop, since the loop itself adds to FunctionList. When it is empty beforehand, the first item is selected afterwards, just as a refill does. When it already holds entries, the handler leaves the selection alone. If an update arrives with no items for an empty list, the shared method finds a count of 0 and blanks a description that should be blank anyway.

The removing handler copies the selected key before it starts. Taking a selected row out of a list control may well raise a selection event of its own, and that would overwrite the field halfway through the loop. Comparing against the copy means the decision rests on what is selected when the update arrives. It also covers a batch that removes several functions: the new selection is made once, after all of them are gone, so it cannot land on a row that is about to disappear.

The renaming handler takes the same precaution, for the arguments and for the key. Comparing with the key as it stands before the loop also matters when one batch renames Alpha to Beta and Beta to Gamma. If the field were updated inside the loop, the selected Alpha would become Beta and then be taken for the second record, ending at Gamma. With the copy, the description requested is the one for Beta, which is what the selected function is now called.

The comparison sits inside the existing Contains check, so a record that does not match an item in FunctionList still has no effect on the row or on the description. With nothing selected the remembered key is null and matches no real key, so the handlers behave as they do today. The two fields are always set together, which means a matching key implies that the arguments are there to supply the path.

The path stays valid because the in-place handlers only act when isRootNodeSelected is true for the category in question, and the remembered arguments come from a function picked in that category's list. Moving to another category probably goes through the refill, which selects afresh or drops the remembered selection. One thing still has to be checked: that the service can already resolve the new name when it raises the rename, since UpdateDescription is now called with it at that moment.

Nothing changes for the rest of the program. The window manager registers this presenter by type under the FunctionAndObjectBrowserWindow id, and the new state is private, so that registration needs nothing new. The service's events and the view's interface are used as they are. The visible differences are the ones wanted: a new selection after the selected function is removed, a refreshed description after it is renamed, and a first selection when an empty list is filled in place.

Tests with a stand-in view should pin down both sides. Removing the selected function asks for item 0 when entries remain and for a blank description when none do, while removing another function asks for neither. Renaming the selected function requests the description under the new key exactly once, and renaming a different one requests nothing. Adding to an empty list selects item 0, and adding to a list with entries does not. A batch with the chained rename above guards the comparison against the earlier key.

@@ -21,6 +21,11 @@
         #region private fields
         FOBInternal m_fobService;
 		IFOBWindowView m_fobWindowControl;
+
+        // The function whose description is shown. The key is kept apart from the
+        // event arguments because a rename changes it while the path stays the same.
+        FunctionListItemArgs m_selectedFunction;
+        String m_selectedFunctionKey;
 
         private FOBInternal FOBInternalService
         {
@@ -125,6 +130,9 @@
 
 		void FOBWindowView_FunctionListItemSelected(object sender, FunctionListItemArgs e)
 		{
+		    // Remember the selection, so that in-place updates of the list can follow it.
+		    m_selectedFunction = e;
+		    m_selectedFunctionKey = e.KeyOfSelectedInList;
 		    FOBInternal.UpdateDescription(e.FullPathByKeyOfSelectedInTree, e.PathSeparator, e.KeyOfSelectedInList);
 		}
 
@@ -253,14 +261,7 @@
 		            : tempTreeNode.NewImageKey;
 		        FOBWindowView.AddToFunctionList(tempTreeNode.Key, tempTreeNode.ItemText, tempImageKey);
 		    }
-		    if (tempAllData.Count > 0)
-		    {
-		        FOBWindowView.SelectItemInFunctionList(0);
-		    }
-		    else
-		    {
-                FOBWindowView.UpdateDescription("", "");
-		    }
+		    SelectFirstFunction();
 		}
 
 		void FOBInternalService_DescriptionUpdated(object sender, EventArgs e)
@@ -277,6 +278,8 @@
 		{
             if (this.FOBWindowView.isRootNodeSelected(e.Node.ItemKey))
             {
+                // Read this before the loop, which adds to the list.
+                bool tempWasEmpty = FOBInternalService.FunctionList.Count == 0;
                 var tempAllData = FOBInternalService.FunctionListForUpdate;
                 foreach (var tempTreeNode in tempAllData)
                 {
@@ -284,6 +287,12 @@
                     FOBWindowView.AddToFunctionList(tempTreeNode.Key, tempTreeNode.ItemText, tempImageKey);
                     FOBInternalService.FunctionList.Add(tempTreeNode);
                 }
+
+                // An empty list has no selection to keep, so treat it like a newly filled one.
+                if (tempWasEmpty)
+                {
+                    SelectFirstFunction();
+                }
             }
 		}
 
@@ -291,11 +300,25 @@
 		{
             if (this.FOBWindowView.isRootNodeSelected(e.Node.ItemKey))
             {
+                // Removing a row may raise a selection event, so compare with the
+                // function that is selected before the first row goes.
+                var tempSelectedKey = m_selectedFunctionKey;
+                bool tempSelectionRemoved = false;
                 var tempAllData = FOBInternalService.FunctionListForUpdate;
                 foreach (var tempTreeNode in tempAllData)
                 {
                     FOBWindowView.RemoveInFunctionList(tempTreeNode.ItemText);
                     FOBInternalService.FunctionList.Remove(tempTreeNode);
+                    if (tempTreeNode.Key == tempSelectedKey)
+                    {
+                        tempSelectionRemoved = true;
+                    }
+                }
+
+                // The description belongs to a function that is gone, so replace it.
+                if (tempSelectionRemoved)
+                {
+                    SelectFirstFunction();
                 }
             }
 		}
@@ -304,6 +327,11 @@
         {
             if (this.FOBWindowView.isRootNodeSelected(e.Node.ItemKey))
             {
+                // Compare with the selection as it is before the loop. Otherwise a batch
+                // that renames A to B and B to C would carry a selected A on to C.
+                var tempSelectedFunction = m_selectedFunction;
+                var tempSelectedKey = m_selectedFunctionKey;
+                String tempNewSelectedKey = null;
                 var allFunctionListData = FOBInternalService.FunctionListForUpdate;
                 foreach (var tempRenameRecord in allFunctionListData)
                 {
@@ -314,7 +342,17 @@
                         var tempData = new FunctionListItem(tempRenameRecord.ItemText, tempRenameRecord.ItemText, tempRenameRecord.NewImageKey);
                         FOBInternalService.FunctionList.Add(tempData);
                         FOBWindowView.RenameInFunctionList(tempRenameRecord.Key, tempRenameRecord.ItemText, tempRenameRecord.NewImageKey);
+                        if (tempRenameRecord.Key == tempSelectedKey)
+                        {
+                            tempNewSelectedKey = tempRenameRecord.ItemText;
+                        }
                     }
+                }
+
+                // The description still belongs to the old name, so ask for it again.
+                if (tempNewSelectedKey != null)
+                {
+                    RefreshRenamedFunction(tempSelectedFunction, tempNewSelectedKey);
                 }
             }
         }
@@ -358,6 +396,36 @@
             {
                 AddCategoryNodeToView(categoryNode.GetChildAt(i), tempTreeNode);
             }
+        }
+
+        /// <summary>
+        /// Selects the first function in the list. The view reports the selection back,
+        /// which updates the description. An empty list gets an empty description.
+        /// </summary>
+        void SelectFirstFunction()
+        {
+            if (FOBInternalService.FunctionList.Count > 0)
+            {
+                FOBWindowView.SelectItemInFunctionList(0);
+            }
+            else
+            {
+                m_selectedFunction = null;
+                m_selectedFunctionKey = null;
+                FOBWindowView.UpdateDescription("", "");
+            }
+        }
+
+        /// <summary>
+        /// Updates the description after the selected function has got a new key.
+        /// </summary>
+        /// <param name="selectedFunction">The selection as reported before the rename.</param>
+        /// <param name="newKey">The key of the selected function after the rename.</param>
+        void RefreshRenamedFunction(FunctionListItemArgs selectedFunction, String newKey)
+        {
+            m_selectedFunction = selectedFunction;
+            m_selectedFunctionKey = newKey;
+            FOBInternal.UpdateDescription(selectedFunction.FullPathByKeyOfSelectedInTree, selectedFunction.PathSeparator, newKey);
         }
 
         Object GetRealTreeNodeInTreeView(CategoryNode node)
